Font collections, where one file holds several fonts, cannot be used at all today: the parser recognises the format and then throws. Many system fonts probably ship only in that form, so their text cannot be measured or subset. We want to open a single font out of a collection, either by its position or by its name, to go through all of them, and to learn how many there are. An ordinary font file should count as a collection of one. Checksums must tell fonts from the same collection apart. The existing ways of opening a font must keep refusing collections.

The parser already knows what a font collection is. It reads the first four bytes as a version, compares that with a constant, and on a match records wwblmk.Collection in saeqqw and throws an InvalidOperationException. That happens inside parsing, which the constructor taking a wwblpq runs before it takes the name, so no usable object ever comes out. The collection kind is detected and then leads nowhere.

The cause is a missing piece of information rather than a missing parser. A collection is a short header followed by the position of each font's own header, and from there each font is laid out like a standalone one. What the parser lacks is a way to be told which font is meant, and a jump to that font's header before it goes on reading.

The layout suits the cursor this class already uses. Table positions inside a collection count from the start of the whole file, not from the start of the face. The directory entries take their tag, checksum, offset and length from the cursor in turn, and the tag lookup sets saeqrq straight from the entry's recorded offset. With Data left as the whole collection, those offsets are right as they stand, and table constructors that look up saeqqy by tag need no change.

I considered slicing a face out into a byte array of its own. That would mean rewriting every directory offset and copying tables that faces often share, only to feed the result to a parser that can already read the original. Moving the cursor is far less work. The price is that Data on a face is the entire collection, so code that writes Data out as if it were one font would write too much. I state that in the summary of OpenFace, and any such caller still has to be checked before faces reach it.

The other tempting shortcut is to make the existing constructor silently take the first face. I decide against it. Today that path throws, and a caller may rely on the exception to skip such files; worse, quietly picking a face gives the wrong weight or family with no sign of it. So the chosen face is a nullable field, and null means nobody chose. In that case the same kind is recorded and the same exception with the same text is thrown.

The static qerots(wwblpq) gives a second reason for a separate entry point. It asks wwblmt for a font using nothing but source.vkdkmr. All faces of a collection come from the same array, so a lookup by bytes could not tell face 0 from face 1. OpenFace therefore builds a new object each time and stays out of that lookup. Opening the same face twice parses it twice, which I accept for now; a caller that needs a face repeatedly can hold on to it.

The same reasoning reaches Checksum. It is computed over Data.vkdkmr alone, so two faces of one collection would report identical values, and anything that uses the value as an identity would mix them up. When there is more than one face I fold the index in: multiply by 31, then add the index plus one. If the bytes give 1000, face 0 reports 31001 and face 1 reports 31002, where the present formula would give 1000 for both. With a single face the value stays the plain checksum, so ordinary fonts keep theirs.

Take a collection of 1012 bytes with two faces, whose second position field holds 212. Under the present lines the version matches, and the InvalidOperationException follows whatever the caller wanted. Under the new lines, asking for index 1 leaves the cursor at 4 after the version; skipping the collection's own version puts it at 8, and reading the count of 2 puts it at 12. The cursor then skips one position to 16, reads 212 and lands there. The face's version is read next, and saeqqx.mugthb gets that value instead of the collection marker.

Now take an ordinary font. The version does not match, so faceCount keeps its initial 1. With no face chosen, FaceIndex is 0, the range check passes, and the following fields are read from position 4 just as before. Asked for through OpenFace, index 0 works the same way, while index 1 gives an ArgumentOutOfRangeException saying how many faces there are. Treating a plain font as one face means callers need not find out which kind of file they hold.

A damaged header needs a clear answer too. The count is an unsigned 32-bit number, and I compare it with the number of four-byte positions that fit in the rest of the data. In the example above 1000 bytes remain after the count, so at most 250 faces are believable. Zero, or anything above that, throws an InvalidOperationException. This keeps FaceCount a sensible positive int and means the multiplication by four cannot overflow. A negative index is turned away in OpenFace before anything is parsed.

Looking a face up by name builds on enumeration. OpenFaces opens face 0 first, learns the count from it, and yields the rest one at a time, so a search stops parsing as soon as it finds a match. The comparison ignores case and is ordinal, since culture rules have no place in font names. No match returns null, because asking whether a file contains a certain font is a normal question. If two faces carry the same name the first one wins.

One limit of the search is worth stating. A face that cannot be parsed throws when the enumeration reaches it, so a bad face ahead of the wanted one stops a lookup by name. Swallowing the exception would make a damaged file look like one that merely lacks the font. A caller in that position can still go by index, because opening a face touches only that face's header and tables and not those of its neighbours.

Nothing changes for the private copy constructor. A subset starts with no chosen face and a count of 1, which is right, since a subset is a single font in its own right. The comment beside the collection check does need rewording, because refusal is no longer the only outcome, and the description at the top of the file should mention the extra jump.

Tests should pin down a small two-face collection: each index gives its own Name, FaceCount is 2 on both, and the checksums differ. Index 2 and index -1 should both raise ArgumentOutOfRangeException, and a count of zero InvalidOperationException. The existing constructor given the same bytes must still throw its InvalidOperationException. For a plain font, OpenFace with index 0 should agree with the constructor on name and checksum, and enumeration should yield exactly one item.

@@ -3,7 +3,9 @@
  * object for each known tag, and can produce a subset copy holding only chosen glyphs. All reads
  * go through one shared cursor (Position) into Data's byte array, and each read advances it. The
  * parser reads the header and directory in order, then jumps the cursor to each table's recorded
- * offset before that table's constructor reads it. A subset starts with no Data, shares this
+ * offset before that table's constructor reads it. Data may also be a collection holding several
+ * fonts (faces); one face is then opened at a time, and the cursor first jumps from the collection
+ * header to the header of the chosen face. A subset starts with no Data, shares this
  * instance's header, name and most tables, and is given fresh glyph and location tables filled
  * here.
  */
@@ -39,6 +41,10 @@
 		internal wwblng saeqro;
 		private static readonly int[] saeqrp;
 		private int saeqrq;
+		// Null when the caller did not choose a face, in which case a collection is refused.
+		private readonly int? faceIndex;
+		// Stays 1 for data that is not a collection, and for subsets.
+		private int faceCount = 1;
 		internal Dictionary<string, wwblnq> saeqqy = new Dictionary<string, wwblnq>();
 		private wwblms(wwblms other) {
 			saeqqx = other.saeqqx;
@@ -55,6 +61,47 @@
 			qerots();
 			saeqqt = saeqrd.vbgqyi;
 		}
+		private wwblms(wwblpq source, int index) {
+			Data = source;
+			// Has to be set before parsing, which refuses a collection when no face is chosen.
+			faceIndex = index;
+			qerots();
+			saeqqt = saeqrd.vbgqyi;
+		}
+		/// <summary>
+		/// Opens one face of a font collection by its zero-based index. Data that is not a
+		/// collection counts as a single face with index 0. Data of the returned font is the whole
+		/// collection, not just the chosen face.
+		/// </summary>
+		public static wwblms OpenFace(wwblpq source, int index) {
+			if (index < 0) throw new ArgumentOutOfRangeException(nameof(index), index, "A face index cannot be negative.");
+			// The wwblmt lookup goes by the bytes alone, which are the same for every face of a
+			// collection, so it is not used here.
+			return new wwblms(source, index);
+		}
+		/// <summary>
+		/// Opens the first face whose Name equals the given name, ignoring case, or returns null
+		/// if there is none. Faces after the match are not parsed.
+		/// </summary>
+		public static wwblms OpenFace(wwblpq source, string name) {
+			if (name == null) throw new ArgumentNullException(nameof(name));
+			foreach (wwblms face in OpenFaces(source)) {
+				if (string.Equals(face.Name, name, StringComparison.OrdinalIgnoreCase)) return face;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Opens every face in the order the collection lists them. Each face is parsed only when
+		/// the enumeration reaches it.
+		/// </summary>
+		public static IEnumerable<wwblms> OpenFaces(wwblpq source) {
+			// The first face also tells how many there are.
+			wwblms first = OpenFace(source, 0);
+			yield return first;
+			for (int index = 1; index < first.FaceCount; index += 1) {
+				yield return OpenFace(source, index);
+			}
+		}
 		public static wwblms qerots(wwblpq source) {
 			wwblms font;
 			if (wwblmt.agxwkv(source.vkdkmr, out font)) return font;
@@ -66,7 +113,12 @@
 			get {
 				// Computed once and cached; because 0 also means "not yet computed", data whose
 				// checksum is 0 is recomputed on every call.
-				if (saeqqu == 0UL) saeqqu = wwblot.xmhvqb(Data.vkdkmr);
+				if (saeqqu == 0UL) {
+					saeqqu = wwblot.xmhvqb(Data.vkdkmr);
+					// Faces of one collection share the same bytes, so the index is mixed in to
+					// keep their checksums apart.
+					if (FaceCount > 1) saeqqu = unchecked(saeqqu * 31UL + (ulong) FaceIndex + 1UL);
+				}
 				return saeqqu;
 			}
 		}
@@ -81,6 +133,14 @@
 			}
 		}
 		public bool HasData => Data != null;
+		/// <summary>
+		/// Number of faces in the data this font was read from; 1 unless it is a collection.
+		/// </summary>
+		public int FaceCount => faceCount;
+		/// <summary>
+		/// Zero-based index of this font within its collection; 0 if it is not part of one.
+		/// </summary>
+		public int FaceIndex => faceIndex ?? 0;
 		public bool IsNew {
 			get {
 				return Data == null;
@@ -119,11 +179,26 @@
 			try {
 				// Parsing starts wherever the cursor is, which is 0 for a new instance.
 				uint version = awkx();
-				// A version equal to this constant marks the data as a collection, which this
-				// parser refuses after recording that kind.
-				if ((int)version == wwbpct.dulxbi(1950)) {
-					saeqqw = wwblmk.Collection;
-					throw new InvalidOperationException(wwbpcs.dulxbi(428911));
+				// A version equal to this constant marks the data as a collection. If no face was
+				// chosen it is refused after recording that kind, because nothing says which of
+				// its fonts is meant.
+				bool isCollection = (int)version == wwbpct.dulxbi(1950);
+				if (isCollection) {
+					if (faceIndex == null) {
+						saeqqw = wwblmk.Collection;
+						throw new InvalidOperationException(wwbpcs.dulxbi(428911));
+					}
+					faceCount = ReadFaceCount();
+				}
+				// Any other data counts as one face, so only index 0 passes there.
+				if (FaceIndex >= faceCount) {
+					throw new ArgumentOutOfRangeException("index", FaceIndex, string.Format(CultureInfo.InvariantCulture, "The number of faces in the font data is {0}.", faceCount));
+				}
+				if (isCollection) {
+					SeekToFace(FaceIndex);
+					// From here on the face reads like a standalone font, starting with its own
+					// version.
+					version = awkx();
 				}
 				saeqqx.mugthb = version;
 				saeqqx.mugthc = awkv();
@@ -226,6 +301,29 @@
 				saeqrq = value;
 			}
 		}
+		/// <summary>
+		/// Reads the rest of the collection header, with the cursor just after the collection's
+		/// marker, and leaves the cursor at the first entry of the list of face offsets.
+		/// </summary>
+		private int ReadFaceCount() {
+			// The collection's own version is skipped: it does not affect the count or the offsets.
+			qerots(4);
+			uint count = awkx();
+			// Each face needs a four-byte offset, which limits how many the data can list.
+			int room = (saeqqv.vkdkmr.Length - saeqrq) / 4;
+			if (count == 0 || count > room) throw new InvalidOperationException("The font collection header does not hold a usable list of faces.");
+			return (int) count;
+		}
+		/// <summary>
+		/// Moves the cursor from the first entry of the list of face offsets to the header of the
+		/// given face.
+		/// </summary>
+		private void SeekToFace(int index) {
+			qerots(index * 4);
+			// Face offsets, like the table offsets in each face's directory, count from the start
+			// of the whole data, so they can be used as cursor positions directly.
+			saeqrq = awkw();
+		}
 		public int qerots(string tag) {
 			// A missing tag returns -1 and leaves the cursor where it was.
 			if (!saeqqy.ContainsKey(tag)) return -1;
